The yes button of the message dialog can only be answered by tapping it or clicking it with the mouse. On desktop builds a player who is using the keyboard has to reach for the mouse just to confirm a dialog, and Enter does nothing. The button should also answer to a confirm key, Enter by default, which can be changed or switched off. It should show the same pressed feedback as a click, and it must never send two answers in one frame. It should also be able to show an optional on-screen hint for the key.

Today the button lays itself out as a square, a tenth of the screen height on each side, placed one side-length left of the centre line at 61.5% of the screen height. After a five-frame grace period, Update looks at touches and then at the mouse. The touch loop tests each touch against the mask rect and calls press() on a touch in the Began phase. The mouse block tests the pointer against the draw rect, sets scale to 1.05 on hover and 1.1 while the button is held, and calls press() on GetMouseButtonDown. Its else branch puts scale back to 1. press() sends "my_result" with "yes" to the base object and restores Time.timeScale to 1. The dialog has no other input path, so a keyboard user cannot answer it at all.

I want a keyboard path that behaves like the existing pointer paths. It should respect the same five-frame delay, give the same visual feedback, call the same press(), and be configurable per instance. The class already exposes its settings as public fields and sets its defaults in the constructor, so the new options follow that pattern. use_keyboard is a bool that defaults to true. confirm_key defaults to KeyCode.Return and confirm_key_alt to KeyCode.KeypadEnter, because players expect both Enter keys to work. show_key_hint defaults to false. Keeping the hint off by default means the dialog looks exactly as it does now unless someone asks for the hint. The component is added in code through Add<button_yes_s>, so it probably gets these constructor defaults and does not need any prefab changes.

Where the keyboard check runs matters because of how scale is written. The mouse block ends with an else branch that resets scale to 1 whenever the pointer is not over the button, and on a desktop that is true almost all the time while someone is using the keyboard. If the key check ran before the mouse block, the held-key feedback would be wiped on the same frame. So the check goes last inside the time == 5 block, after the mouse else branch. That way a held confirm key sets scale to 1.1, the same value a held mouse button gives, and nothing later in the frame undoes it. A comment there records why the order matters.

The check itself goes in its own method, check_keys, next to press() and set_base. The touch and mouse code is written inline, but the keyboard logic has several branches, and keeping it apart leaves Update readable. Two small helpers hold the KeyCode handling. key_down tests one slot. key_held tests whether either slot is held down. Both treat KeyCode.None as an empty slot, so the way to switch one key off is to set it to None. The whole feature can also be switched off with use_keyboard, in which case check_keys is never called and Update does exactly what it does today.

The press fires on GetKeyDown, not on key release. GetMouseButtonDown and the touch Began phase both act on the down edge, and the keyboard should feel the same. GetKeyDown is true only on the frame the key goes down, so holding Enter sends one answer, not one per frame. That matches the comment in the touch loop, which says a held finger presses once. It also covers the case where Enter is what opened the dialog. That keypress happened before the component existed, and the five-frame delay does not end until several frames later, so GetKeyDown will not report that same press again. The player has to release Enter and press it again.

Sending two answers is the real risk once a third input path exists. A player could click the button and hit Enter on the same frame. Without a guard, press() would run twice, and my_result would arrive at the base twice. To prevent this I add a private pressed_this_frame flag. It is cleared at the top of the time == 5 block, and set right after each press() call in the touch loop and in the mouse block. check_keys returns early when the flag is already set. It still applies the held-key scale before that early return, so the visual feedback is the same either way.

I am deliberately not using the flag to change how touch and mouse interact with each other. Both paths can call press() in the same frame today. Two touches that begin inside the mask at once also each call press(). Suppressing those would change current behaviour, which this task does not ask for. The flag only decides whether the keyboard should stay quiet, and the touch and mouse press() calls run exactly when they do now.

Time.timeScale is probably zero while the message is up, because press() restores it to 1. That does not affect any of this. Update still runs when timeScale is zero, and Input.GetKeyDown and Input.GetKey read device state, not scaled time. The five-frame counter counts frames, not seconds, so it behaves the same.

The optional hint is drawn from OnGUI after the button texture, and only when use_keyboard and show_key_hint are both true. It is drawn inside the same ScaleAroundPivot matrix as the texture, so it grows a little along with the button when it is hovered or pressed. I think that reads as part of the button, not as a separate label. The GUIStyle is created lazily inside OnGUI, because GUI.skin may only be used there. It copies the skin's label style and centres the text at the top. Its fontSize is set on every call from the current height, since the button is resized each frame to follow the screen.

The label text comes from key_label. It uses confirm_key first, falls back to confirm_key_alt, and returns an empty string when both slots are None, in which case draw_key_hint draws nothing. Return and KeypadEnter are both shown as "Enter", because that is the word printed on the key. "Return" or "KeypadEnter" would only confuse a player. Any other key shows its KeyCode name, wrapped in square brackets. I am not translating the hint, because key caps are labelled the same whatever the game language is. The language field therefore still only chooses between the two textures.

Here is an example on a 1920x1080 screen. The button is 108 pixels square, at x = 798 and y = 664.2. Suppose a player presses Enter on the tenth frame after the dialog appears, with the mouse parked elsewhere. Under the present lines nothing happens: the mouse else branch sets scale to 1 and no answer is sent. Under the new lines the mouse branch still sets scale to 1. Then check_keys sees Return held and sets scale to 1.1, finds pressed_this_frame false, sees GetKeyDown(Return) true, and calls press(). That sends "yes" to the base and sets timeScale back to 1. If the same Enter press landed on the third frame instead, time would still be under 5 and the whole input block would be skipped, under both versions.

A second example: the hint is enabled on the same screen. draw_key_hint draws "[Enter]" in a rect starting at x = 744 and y = 772.2, 216 wide and 54 tall, with a font size of 27. The rect is twice the button's width and centred on it, so longer key names still fit under the button.

A test should pin down several behaviours. A confirm key pressed before the grace period ends does nothing. A single key press after it sends exactly one "yes". Holding the key across frames does not send again. A click and a key press in the same frame send one answer, not two. Setting use_keyboard to false, or setting both keys to None, restores today's behaviour exactly. A held key gives scale 1.1 even while the mouse is away from the button. Finally, the hint text is "[Enter]" for either Enter key and nothing is drawn when no key is set.

@@ -10,6 +10,17 @@
 
 	public Texture2D button_image_rus;
 
+	// Lets a keyboard answer the dialog as well as touch and mouse.
+	public bool use_keyboard;
+
+	// Either key confirms; KeyCode.None switches that slot off.
+	public KeyCode confirm_key;
+
+	public KeyCode confirm_key_alt;
+
+	// Draws the confirm key under the button.
+	public bool show_key_hint;
+
 	[HideInInspector]
 	public float touch_x;
 
@@ -64,9 +75,18 @@
 
 	private string language;
 
+	// Set when touch, mouse or keyboard has already pressed in the current frame.
+	private bool pressed_this_frame;
+
+	private GUIStyle hint_style;
+
 	public button_yes_s()
 	{
 		scale = 1f;
+		use_keyboard = true;
+		confirm_key = KeyCode.Return;
+		confirm_key_alt = KeyCode.KeypadEnter;
+		show_key_hint = false;
 	}
 
 	public virtual void Start()
@@ -109,6 +129,7 @@
 		// Input is ignored for the first five frames after spawning.
 		if (time == 5)
 		{
+			pressed_this_frame = false;
 			mouse_x = Input.mousePosition.x;
 			// Flip bottom-up input y to the top-down GUI space.
 			mouse_y = Screen.height - Input.mousePosition.y;
@@ -137,6 +158,7 @@
 						if (Input.GetTouch(i).phase == TouchPhase.Began)
 						{
 							press();
+							pressed_this_frame = true;
 						}
 					}
 				}
@@ -151,11 +173,17 @@
 				if (Input.GetMouseButtonDown(0))
 				{
 					press();
+					pressed_this_frame = true;
 				}
 			}
 			else
 			{
 				scale = 1f;
+			}
+			// Keyboard comes last so its feedback is not reset by the mouse branch above.
+			if (use_keyboard)
+			{
+				check_keys();
 			}
 		}
 	}
@@ -174,6 +202,76 @@
 		{
 			GUI.DrawTexture(new Rect(x, y, width, height), button_image_rus);
 		}
+		if (use_keyboard && show_key_hint)
+		{
+			draw_key_hint();
+		}
+	}
+
+	public virtual void draw_key_hint()
+	{
+		string label = key_label();
+		if (label.Length == 0)
+		{
+			return;
+		}
+		// GUI.skin may only be used inside OnGUI, so the style is built here on first use.
+		if (hint_style == null)
+		{
+			hint_style = new GUIStyle(GUI.skin.label);
+			hint_style.alignment = TextAnchor.UpperCenter;
+		}
+		// Font follows the button size, which follows the screen height.
+		hint_style.fontSize = (int)(height / 4f);
+		GUI.Label(new Rect(x - width / 2f, y + height, width * 2f, height / 2f), "[" + label + "]", hint_style);
+	}
+
+	public virtual void check_keys()
+	{
+		if (key_held())
+		{
+			// A held key shows the same pressed scale as a held mouse button.
+			scale = 1.1f;
+		}
+		// A tap or click on the button this frame already answered; do not send a second result.
+		if (pressed_this_frame)
+		{
+			return;
+		}
+		// Only the down edge presses, so a held key presses once.
+		if (key_down(confirm_key) || key_down(confirm_key_alt))
+		{
+			press();
+			pressed_this_frame = true;
+		}
+	}
+
+	public virtual bool key_down(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
+	public virtual bool key_held()
+	{
+		return (confirm_key != KeyCode.None && Input.GetKey(confirm_key)) || (confirm_key_alt != KeyCode.None && Input.GetKey(confirm_key_alt));
+	}
+
+	public virtual string key_label()
+	{
+		KeyCode key = confirm_key;
+		if (key == KeyCode.None)
+		{
+			key = confirm_key_alt;
+		}
+		if (key == KeyCode.None)
+		{
+			return string.Empty;
+		}
+		if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+		{
+			return "Enter";
+		}
+		return key.ToString();
 	}
 
 	public virtual void press()
